The response packet exposes Content as a bare 32-bit number, although it carries three separate values: the device class, the button and the up/down state. Nothing on the packet says so, and code that needs one of them has to know the bit positions and do its own shifting and masking. Code that fills in a response has to do the same in reverse. Let the packet itself give and accept each of the three values, and document where they sit. Content, the 15-byte layout and existing callers must keep working exactly as they do now.

Content is a plain public uint between UsbProduct and Queued, with no comment of its own. The nearest documentation is the summary on PACKET_SIZE, which says it occupies four bytes at 10-13 and stops there. A reader of the struct would take it for a single number, perhaps a code or a count.

It is not a single number. The ICA handler that consumes these responses takes the top eight bits as the device class, the middle sixteen as the button and the low eight as the up/down state, using its own shifts and masks. That knowledge belongs to the record format, so it should sit with the type that defines the format. As things stand, any second consumer has to repeat the arithmetic, and a wrong shift there still compiles and quietly returns a plausible small number.

The writing direction is in the same position. ToByteArray takes whatever Content holds and spreads it over result[10] onwards, so whoever builds a response must first assemble the number by hand. Replacing one part of an existing value is where this goes wrong most easily, because the old bits have to be cleared before the new ones are combined in. I therefore want both reading and writing for each part, not just three getters.

The obvious alternative is to split the field into a byte, a ushort and a byte. I reject that. The handler reads Content directly and also compares it with zero, so the whole value has to remain available under its present name. Keeping both the whole and separate stored parts would be worse, since two copies of the same bits could disagree. Properties computed over the one field avoid that: DeviceClass, Button and UpDown hold nothing themselves, so an assignment to Content shows up in them at once, and the reverse holds too.

The masks and the two non-zero shifts become private constants. Each mask is written at its real position in the 32-bit value, so the three can be checked against each other by eye: 0xFF000000, 0x00FFFF00 and 0x000000FF cover every bit exactly once. The getter masks and then shifts down; the setter clears with the complement of the same mask and combines the shifted value. The property types are byte, ushort and byte, which match the widths exactly, so a value too large for its slot cannot be passed in without a cast by the caller, and no range check is needed.

Take Content equal to 0x03000201. Today the struct offers only that number, and a consumer shifts and masks its way to class 3, button 2 and state 1. With the properties, DeviceClass gives 3, Button gives 2 and UpDown gives 1, while Content still reads 0x03000201. Setting UpDown to 0 then leaves 0x03000200, with the class and button untouched. At the other end of the range, a zero Content with Button set to 0xFFFF becomes 0x00FFFF00, so the full button range does not spill into either neighbour.

Byte order deserves a remark, because the parts are defined on the numeric value and not on byte positions. ToByteArray obtains the bytes of Content from BitConverter, in host order. On a little-endian machine 0x03000201 goes out as 01 02 00 03 from position 10, so the up/down state comes first and the class last, the opposite of how the number reads on paper. Anyone comparing a raw packet with the property documentation would stumble over that, so I put a short comment where those bytes are written. The writing itself does not change.

One case the properties cannot resolve is an all-zero event. Class 0, button 0 and state 0 together make Content zero, and the handler treats a zero Content separately, probably as a response without a device event. That ambiguity is in the format already. I do not want the setters to reject or alter zeros, since clearing a part is legitimate, so the documentation simply mentions that Content is zero when all three parts are.

For existing code the addition is neutral. No instance field is introduced, so the stored data of the struct is the same, and Content keeps its name, type and position. The handler's own expressions compile and produce the same values. If it later moves to the properties, its local values become byte and ushort where they are uint now; that is probably harmless, but it should be checked at that time and is no part of this work.

A test should read all three properties from 0x03000201, then set each one in turn on a Content of 0xFFFFFFFF and confirm that only its own bits change. Setting DeviceClass to 0 there must give 0x00FFFFFF, Button to 0 must give 0xFF0000FF, and UpDown to 0 must give 0xFFFFFF00. It should also set the parts to 3, 2 and 1 on a fresh packet and compare ToByteArray with the output for a packet whose Content is assigned 0x03000201 directly, which pins down that both routes produce the same record.

@@ -3,6 +3,8 @@
  * multi-byte fields in host byte order through BitConverter. FromByteArray creates a zeroed struct
  * and fills it with InitByByteArray. ToByteArray writes the same offsets, so its output fed back
  * at startIndex 0 gives equal field values.
+ * Content carries three values in one number. DeviceClass, Button and UpDown read and write their
+ * own bits of that field and store nothing themselves.
  */
 namespace Citrix.Cps.Wfapi.VelvodorConnection
 {
@@ -18,11 +20,24 @@
         /// 14, packed with no gaps.
         /// </summary>
         public const int PACKET_SIZE = 15;
+
+        // Bits of Content taken by each part. Together the masks cover all 32 bits exactly once.
+        private const uint DEVICE_CLASS_MASK = 0xFF000000;
+        private const uint BUTTON_MASK = 0x00FFFF00;
+        private const uint UP_DOWN_MASK = 0x000000FF;
+        private const int DEVICE_CLASS_SHIFT = 24;
+        private const int BUTTON_SHIFT = 8;
+
         public ushort Signature;
         public ushort PacketLength;
         public ushort DeviceID;
         public ushort UsbVendor;
         public ushort UsbProduct;
+
+        /// <summary>
+        /// Device event packed in one number: device class in bits 24-31, button in bits 8-23 and
+        /// up/down state in bits 0-7. It is zero when all three parts are zero.
+        /// </summary>
         public uint Content;
         public byte Queued;
 
@@ -38,6 +53,51 @@
             result.InitByByteArray(data, offset);
 
             return result;
+        }
+
+        /// <summary>
+        /// Device class, bits 24-31 of Content. Setting it keeps the other parts.
+        /// </summary>
+        public byte DeviceClass
+        {
+            get
+            {
+                return (byte)((Content & DEVICE_CLASS_MASK) >> DEVICE_CLASS_SHIFT);
+            }
+            set
+            {
+                Content = (Content & ~DEVICE_CLASS_MASK) | ((uint)value << DEVICE_CLASS_SHIFT);
+            }
+        }
+
+        /// <summary>
+        /// Button, bits 8-23 of Content. Setting it keeps the other parts.
+        /// </summary>
+        public ushort Button
+        {
+            get
+            {
+                return (ushort)((Content & BUTTON_MASK) >> BUTTON_SHIFT);
+            }
+            set
+            {
+                Content = (Content & ~BUTTON_MASK) | ((uint)value << BUTTON_SHIFT);
+            }
+        }
+
+        /// <summary>
+        /// Up/down state, bits 0-7 of Content. Setting it keeps the other parts.
+        /// </summary>
+        public byte UpDown
+        {
+            get
+            {
+                return (byte)(Content & UP_DOWN_MASK);
+            }
+            set
+            {
+                Content = (Content & ~UP_DOWN_MASK) | value;
+            }
         }
 
         public byte[] ToByteArray()
@@ -64,6 +124,8 @@
             result[8] = packed[0];
             result[9] = packed[1];
 
+            // In host byte order, so on a little-endian machine UpDown is at 10, Button at 11-12
+            // and DeviceClass at 13.
             packed = BitConverter.GetBytes(Content);
             result[10] = packed[0];
             result[11] = packed[1];
